The ET200_ISP rule that flags redundant interface modules with different addresses judges all matching stations as one pool. One station whose modules correctly share an address therefore hides another whose modules do not, and two stations with a single interface module each can be flagged although neither holds a redundant pair. Redundancy is a property of one station, so each station should be judged by its own interface modules and ports. The network should be flagged, still only once, as soon as at least one station has addressed ports that all differ.

The rule is meant to catch a redundant pair of interface modules whose ports do not share an address. At present When takes the list of matching devices, collects the interface modules of all of them into one list, and then asks three questions of that list: are there at least two modules, are there at least two ports with an address, and do any two ports have the same address. The existing comment even says that the modules are counted across all matching devices and not per device. That is the root of the problem, because all three questions only make sense inside one station.

The most harmful effect is a missed error. Take station A with two interface modules addressed 4 and 4, and station B with two modules addressed 5 and 6. Today interfaceModules holds four entries and networkPorts four, assuming one port per module. Grouping by address gives one group with two members, for address 4, so nonRedundantPortAddressDevice is true and When returns false. Station B is wrong and nobody is told, only because station A is right.

The pool also produces the opposite mistake. Take two stations that are both marked as redundant but hold one interface module each, with addresses 3 and 7. The module count is 2, so the first check passes; the port count is 2, so the second passes; no address repeats, so the network is flagged for different addresses. Neither station has a pair whose addresses could differ. A missing second module may well deserve a message, but this rule is not the one to give it.

The cure is to ask the three questions of each device and flag the network if any device answers that its addresses all differ. I put them into a private helper, HasOnlyDifferentAddresses, which takes one device, and let When call it through devices.Any. In the first example station A yields false because of the shared 4, station B yields true because 5 and 6 form two groups of one, and the network is flagged. In the second example both stations stop at the module count of 1, and When returns false.

I considered keeping the pool and grouping the ports by device and address together. That would stop an address from matching across stations, but it leaves the module and port counts global, and it still treats one good pair anywhere as proof that everything is fine. I also considered recording one constraint per faulty station. The constraint carries the network, though, and Then takes the first network from the results and retracts it, so several constraints would add nothing there. One faulty station is enough, and the network is still recorded once.

GetInterfaceModules has to follow. It takes a sequence of devices and yields their modules in one stream, which loses the very link I need. With a single device as its parameter it becomes a plain filtered query, and the outer loop goes away. The article group test and the arguments to GetArticlesAllWithOrderOnly stay as they are, so what counts as an interface module does not move. The method is private, so its changed signature reaches no other class.

The thresholds stay the same but now apply per station: two modules at least, and two ports with a non-empty address at least. This matters for half-configured stations. If two stations each have two modules but only one addressed port, say 4 in one and 5 in the other, today's pool sees two addressed ports with different addresses and flags the network. Judged separately, each station has one addressed port and is left alone until its second address is assigned.

One thing I deliberately leave as it is: two ports on the same module that share an address still count as a shared address, as they do now. Whether that can happen in practice depends on the model, and changing it would be a different question from which station a port belongs to. The devices list already passes through Distinct, so a station that is reached through several interfaces is still judged once. Any stops at the first faulty station, which is fine because the helper only reads.

For callers little changes. The rules loader creates the rule without arguments, and that keeps working. An existing test runs the rule with a network and two interfaces. If both belong to modules of one station, it gets the same answer as before; if each sits in its own station with a single module, its expectation rests on the pooled count and has to be looked at. That still has to be checked.

New tests should pin down the station boundary. One case has a station with 4 and 4 beside a station with 5 and 6 and expects exactly one violation, in both device orders. Another has two single-module stations with 3 and 7 and expects none. A third has stations with 5 and 6 and with 6 and 7, where the 6 they have in common must not hide the error. The class summary also needs to say that each station is judged on its own, since its present wording fits the pooled reading.

@@ -9,8 +9,9 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP
 {
 	/// <summary>
-	/// Flags the network when the redundant interface modules of ET200_ISP stations have addressed
-	/// ports but no two of them share an address.
+	/// Flags the network when the redundant interface modules of at least one ET200_ISP station have
+	/// addressed ports but no two of them share an address. Each station is judged on its own, so a
+	/// correct station never hides a faulty one.
 	/// </summary>
 	public class DifferentAddressRedundantImRule : BaseRule
 	{
@@ -35,25 +36,9 @@
 			var devices = GetDevices(SolutionGraph, networkInterfaces).Distinct().ToList();
 			if (!devices.Any()) return false;
 
-			// PreCheck: are there at least two interface modules inside the IoDevices
-			var interfaceModules = GetInterfaceModules(SolutionGraph, devices).ToList();
-			// Redundancy needs at least two interface modules. These are counted across all
-			// matching devices, not per device.
-			if (1 >= interfaceModules.Count) return false;
-
-			// IoSystem with redundant interface module has at least two network interfaces with assigned address
-			var networkPorts = interfaceModules.SelectMany(im => im.GetNetworkInterfaces(SolutionGraph).Where(np => false == string.IsNullOrEmpty(np.Address))).ToList();
-			// Ports with a null or empty address are left out of the count, so unaddressed ports
-			// can never satisfy the redundancy.
-			if (2 > networkPorts.Count) return false;
-
-			// IoDevice with redundant interface module does not have at least two network interfaces with same assigned address
-			var nonRedundantPortAddressDevice = networkPorts.GroupBy(port => port.Address)
-				.Where(g => 1 < g.Count())
-				.Select(g => g.Key).Any();
-
-			if (nonRedundantPortAddressDevice)
-				return false;
+			// Redundancy exists only inside one station, so every device is judged separately.
+			// One faulty device is enough to flag the network.
+			if (!devices.Any(device => HasOnlyDifferentAddresses(device))) return false;
 
 			WhenResults.Add(new RuleConstraint(network, this));
 			return true;
@@ -68,6 +53,27 @@
 			ConstraintViolations.Add(new RuleConstraintViolation(network, this));
 			// Retracting the network keeps this rule from firing again on it.
 			FactLocator.Retract(network);
+		}
+
+		/// <summary>
+		/// Tells whether the interface modules of this one device have at least two addressed ports,
+		/// but no two of these ports share an address.
+		/// </summary>
+		private bool HasOnlyDifferentAddresses(Device device)
+		{
+			// Redundancy needs at least two interface modules in the same device.
+			var interfaceModules = GetInterfaceModules(SolutionGraph, device).ToList();
+			if (1 >= interfaceModules.Count) return false;
+
+			// Ports with a null or empty address are left out of the count, so a device whose
+			// addresses are not assigned yet is not flagged.
+			var networkPorts = interfaceModules
+				.SelectMany(im => im.GetNetworkInterfaces(SolutionGraph).Where(np => false == string.IsNullOrEmpty(np.Address)))
+				.ToList();
+			if (2 > networkPorts.Count) return false;
+
+			// Only ports of this device are compared. The same address in another device does not count.
+			return !networkPorts.GroupBy(port => port.Address).Any(g => 1 < g.Count());
 		}
 
 		private IEnumerable<Device> GetDevices(ISolutionGraph graph, IEnumerable<NetworkInterface> networkInterfaces)
@@ -90,18 +96,10 @@
 			}
 		}
 
-		private IEnumerable<Module> GetInterfaceModules(ISolutionGraph graph, IEnumerable<Device> devices)
+		private IEnumerable<Module> GetInterfaceModules(ISolutionGraph graph, Device device)
 		{
-			foreach (var device in devices)
-			{
-				var interfaceModules = device.GetArticlesAllWithOrderOnly<Module>(graph, false).ToList()
-					.Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"));
-
-				foreach (var im in interfaceModules)
-				{
-					yield return im;
-				}
-			}
+			return device.GetArticlesAllWithOrderOnly<Module>(graph, false).ToList()
+				.Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"));
 		}
 	}
 }
